Components that are attached to a CObject after it has been created never get their InitializeComponent call. The injected ones are initialized along with the object, but a component added later through AddComponent, AddComponents or GetOrCreateComponent is only attached, and the only remedy is Initialize, which runs over every component again. Callers should be able to ask, per call, for the newly added components to be initialized once they are attached. A component that GetOrCreateComponent merely finds must not be initialized again, components added as one batch should all be attached before any of them initializes, and existing calls must behave as they do today.

The file's own header describes the life of an injected component: on Created the registered types are instantiated, added, and then Initialize is called. Initialize goes over the components the object holds at that moment. Anything that joins later misses that pass. AddComponent puts the component into Components, sets BaseObject and returns it; AddComponents does the same for a sequence; GetOrCreateComponent goes through AddComponent<T>. None of them calls InitializeComponent, so a late component is attached but not initialized unless the caller does it by hand.

Calling Initialize again is a poor remedy, because it has no notion of which components are new. Take an object that already holds two initialized components and gains a third. After AddComponent the third has had zero InitializeComponent calls. After a second Initialize it has one, but the other two now have two each. If such a method sets up subscriptions, as components probably do, repeating it is not harmless.

The obvious automatic fix is to remember that Initialize has run and to initialize every later addition without being asked. I decide against it. Some callers probably call InitializeComponent themselves after adding, and they would suddenly get it twice. The choice therefore belongs to the caller, so each adding method gains a form with a bool named initialize, and the existing form passes false.

I prefer separate overloads to a default value on the existing parameters. CObject is a base class for much of the program, and its methods may be matched by an interface or turned into delegates somewhere; a changed signature could break that even though ordinary calls would still compile. With overloads the old signatures stay exactly as they are, and the body lives in one place, in the form that takes the flag.

For a single component the order matters. InitializeComponent must come after Components.Add and after BaseObject is set, because a component that initializes itself will naturally look at its owner. So AddComponent(c, true) attaches first, initializes second and returns the same instance. AddComponent<T>(true) creates the instance and hands it to that method, which keeps the rule in one spot.

The batch needs more thought. Initializing each component inside the adding loop would let the first one run while its siblings are still absent. The Created path does not work that way: it adds everything and then initializes. I keep that order, with one loop to attach and a second to initialize. For a batch of A and B, A can already find B on the object when its InitializeComponent runs, although B itself is not initialized yet.

Two loops raise the question of what the second one walks. Walking cs again is wrong, since a lazy sequence that creates components as it is read would hand back a fresh A and B that were never attached. Walking the whole registry would bring back the repeated initialization. So I remember each component as it is added and walk that list. I also avoid reading cs into a list up front, because that would create all components before the first is added, whereas today creating and adding alternate for a lazy sequence. A private list also stays stable if a component adds another one while it initializes.

GetOrCreateComponent has two outcomes, and only one of them should initialize. With no matching component present, today's call creates one with zero InitializeComponent calls; with true it gets exactly one. A second call with true finds that component and returns it unchanged, so the count remains one. A component found in an uninitialized state also stays that way. That is deliberate: the object keeps no record of who has been initialized, and guessing would risk a double run.

One combination remains for the caller to avoid. If a component is added with the flag before the object's own Initialize runs, that pass reaches it again, because Initialize covers everything held. Device, for instance, has its own Initialize that calls base.Initialize(), so a full pass can probably happen at a later point too. I state this in the comments on Initialize and on the flagged AddComponent instead of adding bookkeeping. If InitializeComponent throws, the exception reaches the caller and the component stays attached; I add no rollback.

Tests should use a component that counts its InitializeComponent calls and records BaseObject when it is called. They should pin down zero calls for every existing form, one call for each flagged form with BaseObject already set, and no further call when GetOrCreateComponent finds an existing component. A lazily created batch of two should yield exactly two instances, both attached before the first initializes, and components held beforehand should keep their count.

@@ -5,6 +5,8 @@
  * Created it instantiates the component types registered in InjectedComponents for the object's
  * type, adds them and calls Initialize; on Disposed it disposes every component.
  * RegisterComponentInjections fills InjectedComponents from CComponent subtypes that carry Inject.
+ * Components added later are only attached, unless the caller passes initialize to the adding
+ * method, which then calls InitializeComponent on the new ones alone.
  */
 using Core.Ext;
 using Core.Extensions;
@@ -142,6 +144,10 @@
 		}
 
 
+		/// <summary>
+		/// Calls InitializeComponent on every component held at this moment, including any that
+		/// were initialized before. Components added afterwards are not covered.
+		/// </summary>
 		public void Initialize()
 		{
 			foreach (var c in Components.Items)
@@ -153,18 +159,42 @@
 		/// </summary>
 		/// <param name="cs"></param>
 		public void AddComponents(IEnumerable<ICComponent> cs)
-		{
+			=> AddComponents(cs, false);
+
+		/// <summary>
+		/// Attaches all components first and, when initialize is set, then calls
+		/// InitializeComponent on each of them, so that they can find one another while they
+		/// initialize. Components held before the call are left alone.
+		/// </summary>
+		public void AddComponents(IEnumerable<ICComponent> cs, bool initialize)
+		{
+			// cs may be lazy and create its components while it is read, so it is walked only
+			// once and the added components are remembered.
+			var added = new List<ICComponent>();
 			foreach (var c in cs)
 			{
 				Components.Add(c);
 				c.BaseObject = this;
+				added.Add(c);
 			}
+
+			if (!initialize)
+				return;
+
+			foreach (var c in added)
+				c.InitializeComponent();
 		}
 
 		public T AddComponent<T>() where T : class, ICComponent
+			=> AddComponent<T>(false);
+
+		/// <summary>
+		/// Creates and adds a new T, and initializes it once it is attached when initialize is set.
+		/// </summary>
+		public T AddComponent<T>(bool initialize) where T : class, ICComponent
 		{
 			var c = typeof(T).CreateInstance<T>();
-			AddComponent(c);
+			AddComponent(c, initialize);
 			return c;
 		}
 
@@ -185,10 +215,17 @@
 		/// none, so repeated calls return the same component.
 		/// </summary>
 		public T GetOrCreateComponent<T>() where T : class, ICComponent
+			=> GetOrCreateComponent<T>(false);
+
+		/// <summary>
+		/// Does the same, and initializes the component when initialize is set and it had to be
+		/// created. A component that is found is returned as it is, never initialized again.
+		/// </summary>
+		public T GetOrCreateComponent<T>(bool initialize) where T : class, ICComponent
 		{
 			var c = GetComponent<T>();
 			if (c == null)
-				c = AddComponent<T>();
+				c = AddComponent<T>(initialize);
 
 			return c;
 		}
@@ -206,9 +243,20 @@
 			=> c.BaseObject = null;
 
 		public ICComponent AddComponent(ICComponent c)
+			=> AddComponent(c, false);
+
+		/// <summary>
+		/// Adds the component and, when initialize is set, calls InitializeComponent after
+		/// BaseObject points to this object. Meant for objects whose Initialize has already run;
+		/// before that, Initialize reaches the component anyway and would initialize it twice.
+		/// </summary>
+		public ICComponent AddComponent(ICComponent c, bool initialize)
 		{
 			Components.Add(c);
 			c.BaseObject = this;
+			if (initialize)
+				c.InitializeComponent();
+
 			return c;
 		}
 
